On the delivered material form, a user can mark the material as dirty and leave the description empty, and the form gives no sign that anything is missing. Whoever opens the record later learns that something was wrong with the material but not what.

While the dirty box is ticked and the description is blank, show a warning next to the description field that asks for a description. It should appear and disappear as the user works, and also be right for a record that is opened already filled in. It is only a reminder: it must not block the user or change the data.

Today the form treats the dirty flag as an isolated value. The constructor sets IsDirtyDbcCheckBox.Checked to false, and CustomInitControls gives the box the path CDA_DELIVERED_MATERIAL.siaIsDirty and passes it to Connect. Neither step relates the flag to SimpleDescDbcTextBox, which is where a user would explain what is wrong with the material. The two controls depend on each other in meaning, but nothing here expresses that.

The rule itself is small: warn when IsDirtyDbcCheckBox.Checked is true and the description holds nothing but whitespace. I leave the other two check boxes out of it. The constructor clears IsIntactPackageDbcCheckBox, so an unticked box can mean either a damaged package or a question nobody has answered yet. A warning based on it would greet the user on every fresh form. Formalin is an ordinary step in handling material and needs no explanation. Only a ticked dirty box is a deliberate statement that something is wrong.

For the display I choose the Windows Forms ErrorProvider instead of a message box or a check at save time. A message box interrupts the user at the moment of ticking, before there has been any chance to type. A check at save time would turn a reminder into a refusal, and some sites may have good reason to store the flag alone. ErrorProvider places an icon beside the control with the text as a tooltip, and it leaves focus and validation alone. Its default icon is a red error sign that blinks, which is too strong here, so I set SystemIcons.Warning and ErrorBlinkStyle.NeverBlink. The icon needs the System.Drawing import.

The warning has to follow both inputs, so the same handler listens to CheckedChanged on the dirty box and TextChanged on the description box. I subscribe in the constructor, after InitializeComponent has created the controls. CustomInitControls is a hook that the base form calls, and I would rather not depend on it running exactly once, because a second run would double the subscriptions. The provider is created by its field initializer, so it already exists if a control raises an event early.

A record that is opened already filled in needs one more step. Connect probably pushes the stored values into the controls, and that would raise the same events, but I do not want to rest on it. CustomInitControls therefore evaluates the rule once after the last Connect. If the base form loads the values later than that, the event handlers still catch the change.

Take a user who ticks the dirty box and leaves the description empty. Under the present lines the box is ticked and nothing else happens. Under the new lines Checked is true and the trimmed text has length 0, so SetError receives the warning text and the icon appears. When the user types "кровь", the first letter raises TextChanged, the text is no longer blank, and SetError receives an empty string, which removes the icon. A description of three spaces still counts as blank, because the text is trimmed before its length is tested. With the dirty box unticked the error text is always empty, whatever the description holds.

The provider is a component that I create by hand, so the form has to release it. I dispose it from the form's own Disposed event, which keeps the ownership next to the place where the provider is configured. Callers see no difference in how the form is built: the client module creates it with new CdaDeliveredMaterialForm(), and the constructor still takes no arguments.

Two things still have to be checked on the running form. The icon sits to the right of the description box by default, so the layout needs a little free space there. The other is how the check box displays a missing value: a standard CheckBox reports Checked as true in its indeterminate state, so if an unset flag were displayed that way, the warning would appear for it too.

A test should pin down the four combinations of ticked or unticked with blank or filled, plus the description made only of spaces. It should also cover both orders of work, ticking first and typing first, and a record that is opened with the flag set and no description. Finally, it should confirm that the flag and the description keep their values while the warning is on, since the new code only reads Checked and Text and never assigns them.

@@ -3,9 +3,12 @@
  * CDA_DELIVERED_MATERIAL object. The constructor builds the designer layout and then clears the
  * three check boxes. CustomInitControls, which overrides a base-form hook, gives each control a
  * data path and then passes it to Connect. The CdaDeliveredMaterial property casts the base form's
- * current data object to that type.
+ * current data object to that type. While the material is marked as dirty and its description is
+ * blank, a warning icon beside the description box asks for one; it is only a reminder and changes
+ * no data.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Client;
@@ -22,6 +25,14 @@
 {
     public partial class CdaDeliveredMaterialForm : AKUZDataForm
     {
+        /// <summary>
+        /// Tooltip of the warning icon beside the description box.
+        /// </summary>
+        private const string DirtyWithoutDescriptionText =
+            "Материал отмечен как загрязнённый. Укажите описание.";
+        // Created with the field, so that it exists before any control can raise an event.
+        private readonly ErrorProvider dirtyMaterialHintProvider = new ErrorProvider();
+
         /// <summary>
         /// Explicit cast of DataObjectAtPath: a null value passes through, but an object of another
         /// type throws InvalidCastException.
@@ -41,6 +52,32 @@
             IsSentToFormalinDbcCheckBox.Checked = false;
             IsDirtyDbcCheckBox.Checked = false;
             IsIntactPackageDbcCheckBox.Checked = false;
+
+            // A steady warning sign, because a missing description is not an error.
+            dirtyMaterialHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dirtyMaterialHintProvider.Icon = SystemIcons.Warning;
+            // Subscribed here and not in CustomInitControls, so that it happens once per form.
+            IsDirtyDbcCheckBox.CheckedChanged += DirtyMaterialHintSourceChanged;
+            SimpleDescDbcTextBox.TextChanged += DirtyMaterialHintSourceChanged;
+            Disposed += delegate { dirtyMaterialHintProvider.Dispose(); };
+        }
+        private void DirtyMaterialHintSourceChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyMaterialHint();
+        }
+        /// <summary>
+        /// Shows the warning while the material is marked as dirty and its description is blank,
+        /// and hides it otherwise.
+        /// </summary>
+        private void UpdateDirtyMaterialHint()
+        {
+            string description = SimpleDescDbcTextBox.Text;
+            bool isBlank = string.IsNullOrEmpty(description) || description.Trim().Length == 0;
+            bool needsDescription = IsDirtyDbcCheckBox.Checked && isBlank;
+            // An empty error text removes the icon.
+            dirtyMaterialHintProvider.SetError(
+                SimpleDescDbcTextBox,
+                needsDescription ? DirtyWithoutDescriptionText : string.Empty);
         }
         // Инициализация значений контролов
         protected override void CustomInitControls()
@@ -69,6 +106,8 @@
             Connect(IsDirtyDbcCheckBox);
             IsIntactPackageDbcCheckBox.SetDataPath(CDA_DELIVERED_MATERIAL.siaIsIntactPackage);
             Connect(IsIntactPackageDbcCheckBox);
+            // Covers a record that is opened with the dirty flag already set.
+            UpdateDirtyMaterialHint();
         }
     }
 }
